A loaded QueryResult has a difference such as delta L, delta D or delta TVI only when the row brings that delta column. If the column is empty the difference is null, even when the reference and measured values are both there, so each consumer has to do the subtraction itself.

Callers should be able to ask the load to fill in missing L, a, b, C, density and TVI differences as measured minus reference. Stored differences must win, and one left from an earlier row must not survive such a load. Delta E and delta H stay as stored, and existing calls behave as today.

The load treats every difference as just another cell. DeltaTVIMea, for example, takes the converted value of "Delta TVI Meas", or null when that cell is DBNull, and the comment beside it says outright that it is not computed as TVIMea minus TVIRef. The comment on the measured Lab values says the same of their deltas: a delta can be set while its inputs are null, and the reverse. The reverse is the awkward case, because the object then holds both operands and still reports no difference.

Take a row with 50.0 in "L Ref", 52.5 in "L Meas" and DBNull in "Delta L Meas". Today LMea becomes 52.5 and DeltaLMea becomes null. Anyone who wants the difference has to notice the null and subtract, choosing the sign on their own. With derivation requested, the same row gives a DeltaLMea of 2.5.

I don't want to change what the plain load means. A null delta today says that the source supplied none, and some consumer probably relies on that, perhaps to leave a cell blank. So the behaviour has to be asked for. I keep the two-argument LoadData with its exact signature and have it forward to a three-argument overload with false. An optional parameter on the existing method would read the same at ordinary call sites, but it would alter the method's signature for anything already compiled or bound to it as a delegate, and a short forwarding method avoids that question.

Next is which differences to derive. L, a, b, C, density and TVI are each a plain subtraction of two values the object already carries, so those six qualify. The TVI comment already phrases the calculation as measured minus reference, and I use that direction for all six. A positive delta then means the measurement lies above the reference.

Delta E is different. It depends on a formula, and this class has a separate DeltaEFormulaRef for that, so filling it with one fixed formula could put a wrong number next to a stated formula. Delta H is also out: hue is an angle, so a bare subtraction goes wrong across the wrap-around point, and nothing here says whether the column means an angle difference or a metric hue difference. A null is more honest than a guess in both cases, and the comments should say that these two are never derived.

A stored value must always win. The source may have computed its delta from unrounded data, or under conditions the two displayed values do not show, and the existing TVI comment accepts that such a delta can disagree with its operands. If a row carries 14.0 in "TVI Ref", 18.0 in "TVI Meas" and 3.0 in "Delta TVI Meas", the result is 3.0 today and stays 3.0 with derivation on, not 4.0. A stored zero is a value as well, so the test has to be for null and not for zero.

Reuse of an object is the trap. The existing summary says a reused QueryResult keeps its earlier value for a property whose column is absent. If I only filled deltas that are null after the loop, a first row could derive 2.5 for DeltaLMea, and a second row without a delta column would find 2.5 still there and take it for a stored value. With 50.0 as reference and 49.0 measured, that second row should give -1.0. So when derivation is requested I clear the six deltas before the loop, and whatever is non-null afterwards must have come from the current row.

I clear only the deltas, not their operands. The reference and measured properties keep the existing rule that an absent column leaves them alone. That has a useful side: a reference row can be loaded first and a measured row second into the same object, and the second load can then derive from both. It also means an operand left from an unrelated row would be used, so the new summary has to state that the differences are taken from the values the object holds after the row is read.

Clearing first has one small consequence for failures. The current summary notes that a null dr throws before anything is set. On the new path the six deltas are already null by the time dr.Table is reached. If a conversion throws partway through, the derivation step is never reached, so no delta is computed from a half-loaded row. I think that is acceptable for an opt-in mode, and I document the first point; the two-argument call passes false and clears nothing.

The derivation itself belongs after the loop, not inside the cases. The loop follows whatever column order the table has, so a delta column can come before either of its operands, and a fallback inside its case would depend on that order. It would also never run when the delta column is missing altogether. For the arithmetic, nullable subtraction already gives null when either side is null, so a single coalescing expression per property covers the missing-operand case without extra checks. I don't round, since any precision I picked would be invented, and a derived value may therefore show ordinary floating-point residue.

Several comments need to move with the behaviour. The ones on the measured Lab values, on delta E and delta D, and on delta TVI all describe these properties as purely read from columns. That stays true inside the loop but not of the finished object when derivation is on, so each should point to the later step. The header gets a short description of the option too.

Tests should pin the default first: with a DBNull delta and both operands present, the two-argument call still yields null. With derivation on, they should check the sign of each of the six, a stored value and a stored zero being kept, null when one operand is missing, the same result with the delta column placed before its operands, and a second row on a reused object giving its own difference. One more case should confirm that an empty "Delta E Meas" stays null.

@@ -5,7 +5,9 @@
  * property's type. The target types are strings, nullable ints, doubles, booleans, enums, or
  * DateTime values returned by ConvertTimeFromUtc2. A database null becomes an empty string for
  * text properties and null for all others. The ChromaQA argument is read only by passing it to
- * ConvertTimeFromUtc2, so only the two timestamp columns depend on it.
+ * ConvertTimeFromUtc2, so only the two timestamp columns depend on it. On request, LoadData also
+ * fills the L, a, b, C, density and TVI deltas that the row does not supply, as the measured value
+ * minus the reference value.
  */
 using static Zalterix.Object.ColorCMYKPlusN;
 using static Zalterix.Object.Helper;
@@ -26,10 +28,31 @@
         /// QueryResult keeps its earlier value for that property. A null dr throws
         /// NullReferenceException at dr.Table before anything is set. If a conversion throws
         /// partway through, properties from earlier columns stay assigned and later ones do not,
-        /// leaving the object partly loaded.
+        /// leaving the object partly loaded. Deltas come only from their own columns here; the
+        /// overload with deriveMissingDeltas can fill in those the row does not supply.
         /// </summary>
         public void LoadData(ChromaQA myChromaQA, DataRow dr)
         {
+            LoadData(myChromaQA, dr, false);
+        }
+
+        /// <summary>
+        /// Loads the row like the two-argument overload. When deriveMissingDeltas is true, the L,
+        /// a, b, C, density and TVI deltas are cleared first, and each one the row does not supply
+        /// is then set to the measured value minus the reference value. The values used are those
+        /// the object holds after the row is read, including ones kept from an earlier row whose
+        /// columns are absent from this one. Because the clearing comes first, a null dr leaves
+        /// these six deltas null when it throws.
+        /// </summary>
+        public void LoadData(ChromaQA myChromaQA, DataRow dr, bool deriveMissingDeltas)
+        {
+            // Without this, a delta derived for an earlier row would look like a stored one when
+            // the object is reused for a row that has no delta column.
+            if (deriveMissingDeltas)
+            {
+                ClearDerivableDeltas();
+            }
+
             // The loop is driven by the table's columns rather than a fixed property list, so the
             // same method loads result sets that carry any subset of these columns. Column order
             // does not matter, because each case writes a different property.
@@ -320,8 +343,9 @@
                         {
                             // The measured Lab and LCh values and their deltas are each read from
                             // their own column. No delta is recomputed from the Ref and Meas
-                            // values here, so a delta can be set while its inputs are null, and
-                            // the reverse.
+                            // values in this loop, so a delta can be set while its inputs are
+                            // null, and the reverse. With deriveMissingDeltas, the L, a, b and C
+                            // deltas still null after the loop are filled there; delta H is not.
                             this.LMea = (dr["L Meas"] != DBNull.Value) ? Convert.ToDouble(dr["L Meas"]) : (double?)null;
                             break;
                         }
@@ -395,7 +419,9 @@
                     case "Delta E Meas":
                         {
                             // Delta E and delta D are read as stored; this method does not compare
-                            // them with MaxDeltaERef or MaxDeltaDRef.
+                            // them with MaxDeltaERef or MaxDeltaDRef. A missing delta D can be
+                            // derived after the loop, but a missing delta E always stays null,
+                            // because its value depends on the delta E formula.
                             this.DeltaEMea = (dr["Delta E Meas"] != DBNull.Value) ? Convert.ToDouble(dr["Delta E Meas"]) : (double?)null;
                             break;
                         }
@@ -416,9 +442,10 @@
                         }
                     case "Delta TVI Meas":
                         {
-                            // Delta TVI is taken from its own column, not computed as TVIMea minus
+                            // A stored delta TVI is taken as it is, not computed as TVIMea minus
                             // TVIRef, so it can disagree with those two values if the source data
-                            // does.
+                            // does. Only a missing one is computed that way, after the loop, and
+                            // only with deriveMissingDeltas.
                             this.DeltaTVIMea = (dr["Delta TVI Meas"] != DBNull.Value) ? Convert.ToDouble(dr["Delta TVI Meas"]) : (double?)null;
                             break;
                         }
@@ -473,6 +500,43 @@
                         }
                 }
             }
+
+            // This runs after the loop because a delta column can come before the columns of the
+            // two values it is derived from, or be absent altogether.
+            if (deriveMissingDeltas)
+            {
+                DeriveMissingDeltas();
+            }
+        }
+
+        /// <summary>
+        /// Sets to null exactly those deltas that DeriveMissingDeltas can fill.
+        /// </summary>
+        private void ClearDerivableDeltas()
+        {
+            this.DeltaLMea = null;
+            this.DeltaaMea = null;
+            this.DeltabMea = null;
+            this.DeltaCMea = null;
+            this.DeltaDMea = null;
+            this.DeltaTVIMea = null;
+        }
+
+        /// <summary>
+        /// Fills each simple difference that is still null with measured minus reference. A delta
+        /// that has a value, zero included, is kept. The result stays null when either input is
+        /// null, and it is not rounded.
+        /// </summary>
+        private void DeriveMissingDeltas()
+        {
+            // Delta E needs a formula and delta H needs hue angle handling, so neither is a plain
+            // subtraction and both are left as loaded.
+            this.DeltaLMea = this.DeltaLMea ?? (this.LMea - this.LRef);
+            this.DeltaaMea = this.DeltaaMea ?? (this.aMea - this.aRef);
+            this.DeltabMea = this.DeltabMea ?? (this.bMea - this.bRef);
+            this.DeltaCMea = this.DeltaCMea ?? (this.CMea - this.CRef);
+            this.DeltaDMea = this.DeltaDMea ?? (this.DensityMea - this.DensityRef);
+            this.DeltaTVIMea = this.DeltaTVIMea ?? (this.TVIMea - this.TVIRef);
         }
     }
 }
